The text preview reader repeats the same bookkeeping for each format. The Word and plain-text loops each carry their own cancellation and block-cap check, the limits are bare numbers scattered through the code, and unsuccessful results are built by hand in two places. The local flag for hitting a cap is also named the opposite of what it holds. Please give each rule and limit a single home and make that flag read truthfully, so a limit can be adjusted without missing a spot. Blocks, labels, messages, cancellation and snapshot values must all stay exactly as they are.

The reader turns a file into a list of blocks and stops at fixed caps. The rules are sound, but they are written out again wherever they apply. Both the paragraph loop and the line loop open with the same two statements: check the token, then clear the flag and break if the list already holds 10000 blocks. The workbook branch states the same block cap a third time in its Take call. Anyone adjusting the cap has to find all three, and nothing links them.

The number 10000 also has a second meaning. In the text branch it is the longest line kept whole, and there it appears three times across two statements: once to clear the flag, once to decide whether to cut, and once as the cut position. A search for 10000 therefore mixes block counts with character counts. The Word size limit, 16L * 1024 * 1024, is spelled out once for the entry length and once for the reader's character cap, with only a comment saying that the two match.

The flag is the most misleading part. It is called limited, starts true and becomes false when a cap is hit, so true means that nothing was limited. The final return then reads limited ? [] : ["Text preview reached its safe limit."], which looks like a bug until one goes back to the initial value. The value itself is right, because it goes straight into the snapshot beside the success value, and the unsuccessful results pass false there. Only the name is wrong, so I rename it to complete and leave its polarity alone. Inverting it would mean negating it at the snapshot for no gain.

For the loops, I want one place that decides whether another item may be taken. A local iterator, UntilFull, fits well: it walks any source, checks the token, checks the list against the cap, clears the flag and ends if the list is full, and otherwise hands the item on. Being local, it can use the list, the flag and the token directly, so neither loop has to pass state around. Each foreach body is then left with only what is specific to its format.

I considered using Take in these loops, as the workbook branch does, but it doesn't fit. Take stops silently, while these two branches must report that something was left over. It would also count source items, whereas the present check counts blocks. The comment in the paragraph loop says that the index advances for empty paragraphs too, so paragraphs and blocks are not the same count. Checking the list on every step keeps that distinction.

Splitting each format into its own method is the other obvious route. It would move most of the Word branch without removing the repeated guard, which would simply end up in two methods instead of two cases. I would rather remove the duplication first and leave the overall shape of the switch alone.

The order of the checks matters. Today the source advances first, then the token is tested, then the cap. The iterator does the same, so a cancelled token still wins over a full list, and the OperationCanceledException still passes the catch filter. Ending the iterator early leaves its inner foreach, which disposes the source enumerator just as the present break does, so the file behind File.ReadLines is released at the same point.

Take a text file of 10001 short lines. Under the present code the first 10000 become blocks, and on the last one the count is 10000, so the flag goes false and the loop breaks. With the iterator, that last line meets the same comparison, the flag goes false and the sequence ends: 10000 blocks and the limit message either way. A file of exactly 10000 short lines never reaches the check with a full list, so the flag stays true and there is no message, before and after.

Now take a single line of 10001 characters. Today it gives one block labelled Line 1, holding the first 10000 characters, with the flag false. In the new version the length comparison is made once and its result drives both the flag and the cut, so the outcome is the same. A line of exactly 10000 characters is kept whole in both, because the comparison is strictly greater. Word documents keep their own boundary too: once the list is full, any further paragraph clears the flag before its text is looked at.

The two unsuccessful results, one for an unsupported extension and one for a caught exception, differ only in their message. A small private helper builds both with the same false values and empty block list. The signature of ReadAsync does not move, so EngineeringEvidenceCache, which awaits it with a path, a fingerprint and a token, needs no change.

Tests should pin the boundaries rather than the new structure: 10000 and 10001 text lines, a line of 10000 and of 10001 characters, and a Word body with one paragraph beyond a full list. An already cancelled token should still surface as cancellation, and an unsupported extension should still return its existing message with both values false. All of these should hold equally before and after, which is the point of the work.

@@ -15,6 +15,13 @@
 
 internal static class EngineeringTextReader
 {
+    // Every format keeps at most this many blocks.
+    private const int MaxBlocks = 10000;
+    // Longer text lines are cut to this many characters.
+    private const int MaxLineLength = 10000;
+    // Caps both the uncompressed size of a Word body and the characters parsed from it.
+    private const long MaxWordBodyLength = 16L * 1024 * 1024;
+
     public static async Task<EngineeringTextSnapshot> ReadAsync(
         string path, string fingerprint, CancellationToken token)
     {
@@ -33,16 +40,29 @@
                         $"{sheet.Name}!row {row.RowIndex}",
                         string.Join(" | ", row.Cells
                             .OrderBy(cell => cell.Key).Select(cell => cell.Value.Reference + ": " + cell.Value.Value)))))
-                    .Take(10000).ToArray();
+                    .Take(MaxBlocks).ToArray();
                 return new EngineeringTextSnapshot(path, fingerprint, package.Succeeded, false,
                     blocks, ["Workbook evidence is a bounded row/column preview; verify the referenced source cells."]);
             }
             return await Task.Run(() =>
             {
                 var blocks = new List<EngineeringTextBlock>();
-                // This flag starts true and is cleared whenever a cap is hit. Clearing it also
-                // adds the limit message to the snapshot.
-                var limited = true;
+                // Stays true only while no cap has been hit. Clearing it also adds the limit
+                // message to the snapshot.
+                var complete = true;
+
+                // Hands on source items until the block list is full. An item that is still
+                // waiting at that point means the preview is not complete.
+                IEnumerable<T> UntilFull<T>(IEnumerable<T> source)
+                {
+                    foreach (var item in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        if (blocks.Count >= MaxBlocks) { complete = false; yield break; }
+                        yield return item;
+                    }
+                }
+
                 switch (type)
             {
                 case ".docx":
@@ -52,20 +72,18 @@
                             ?? throw new InvalidDataException("The Word document body is unavailable.");
                         // The entry's uncompressed length is checked before the XML is opened, so
                         // an oversized body is rejected without reading it.
-                        if (content.Length > 16L * 1024 * 1024)
+                        if (content.Length > MaxWordBodyLength)
                             throw new InvalidDataException("The Word document exceeds the safe evidence-text limit.");
                         using var stream = content.Open();
                         // Prohibiting DTDs and setting no resolver means no external entities are
-                        // loaded. The character cap matches the 16 MiB entry limit.
-                        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 16L * 1024 * 1024 };
+                        // loaded. The character cap is the same limit as for the entry.
+                        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = MaxWordBodyLength };
                         using var reader = XmlReader.Create(stream, settings);
                         var document = XDocument.Load(reader);
                         XNamespace ns = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
                         var paragraphIndex = 0;
-                        foreach (var paragraph in document.Descendants(ns + "p"))
+                        foreach (var paragraph in UntilFull(document.Descendants(ns + "p")))
                         {
-                            token.ThrowIfCancellationRequested();
-                            if (blocks.Count >= 10000) { limited = false; break; }
                             // The index advances for empty paragraphs too, so each label matches
                             // the paragraph's position in the body.
                             paragraphIndex++;
@@ -78,25 +96,27 @@
                     break;
                 case ".csv":
                 case ".txt":
-                    foreach (var line in File.ReadLines(path))
+                    foreach (var line in UntilFull(File.ReadLines(path)))
                     {
-                        token.ThrowIfCancellationRequested();
-                        if (blocks.Count >= 10000) { limited = false; break; }
-                        // Overlong lines are kept but cut to their first 10000 characters, and the
-                        // cap flag is cleared.
-                        if (line.Length > 10000) limited = false;
-                        blocks.Add(new($"Line {blocks.Count + 1}", line.Length > 10000 ? line[..10000] : line));
+                        // Overlong lines are kept but cut, so the preview is no longer complete.
+                        var overlong = line.Length > MaxLineLength;
+                        if (overlong) complete = false;
+                        blocks.Add(new($"Line {blocks.Count + 1}", overlong ? line[..MaxLineLength] : line));
                     }
                     break;
                 default:
-                    return new EngineeringTextSnapshot(path, fingerprint, false, false, [],
-                        ["This format needs a drawing provider or a supported text document."]);
+                    return Unsuccessful(path, fingerprint,
+                        "This format needs a drawing provider or a supported text document.");
             }
-                return new EngineeringTextSnapshot(path, fingerprint, true, limited, blocks,
-                    limited ? [] : ["Text preview reached its safe limit."]);
+                return new EngineeringTextSnapshot(path, fingerprint, true, complete, blocks,
+                    complete ? [] : ["Text preview reached its safe limit."]);
             }, token);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
-        { return new EngineeringTextSnapshot(path, fingerprint, false, false, [], [ex.Message]); }
+        { return Unsuccessful(path, fingerprint, ex.Message); }
     }
+
+    // A snapshot without blocks that only carries the reason nothing could be read.
+    private static EngineeringTextSnapshot Unsuccessful(string path, string fingerprint, string message) =>
+        new(path, fingerprint, false, false, [], [message]);
 }
